Preloading an enemy and marking its active sprites both walk the enemy's parts recursively, but unlike gathering for export they do not remember which enemies they have already visited. An enemy whose part points back to itself, or to an enemy already being walked, recurses until the stack overflows. The level format already allows such an enemy and loads it back. An enemy shared by several parts is also preloaded once per part. Both walks should visit each enemy reached through parts only once, and give the same results they give today for acyclic enemies.

Today StaticPreload and StaticMarkActiveEnnemies take a single IEnnemyParam and do their own work on it. StaticPreload preloads the scream, the explosion audio and, for bosses, music and particles. StaticMarkActiveEnnemies sets buffer[iep.sprite] to true. Each then loops over the parts and calls iep.part(i).p.Preload() or iep.part(i).p.MarkActiveEnnemies(buffer). Those instance methods just forward back into the same static method with the part's enemy. Nothing records what has already been walked, so the recursion ends only when it runs out of parts.

Collect already faces the same graph and handles it. It checks allEnnemis.Contains(this) before recursing, and its comment says this is so that an enemy reached again stops the recursion. The load side also accepts such graphs: FlatPart.Complete resolves p by index, and the format round-trip is exercised with an enemy whose part(0).p is that same enemy. So a self-referencing enemy can be authored, exported and loaded. The first call to Preload or MarkActiveEnnemies on it then never returns.

Take an enemy A with sprite 2 and one part whose p is A. StaticMarkActiveEnnemies(A, buffer) sets buffer[2] and calls A.MarkActiveEnnemies(buffer). That calls StaticMarkActiveEnnemies(A, buffer) again, and so on until a StackOverflowException. With a visited set, the first call adds A, sets buffer[2] and reaches the part loop. There visited.Add(A) returns false, so the nested call returns at once. The outer call then goes on to sub_ennemy, ShootOnDestroy and EnnemyWave.Mark as before, and buffer[2] ends up true. StaticPreload on A behaves the same way: one round of PreloadScream and explosion preload instead of an endless one.

A second case: a boss B with two parts that both use turret T. Today T's scream and explosion are preloaded twice. Afterwards they are preloaded once. Preloading is probably idempotent, so this only removes redundant calls. For marking, the buffer ends up the same because the walk only ever sets entries to true.

I keep the public signatures StaticPreload(IEnnemyParam) and StaticMarkActiveEnnemies(IEnnemyParam, bool[]) as they are. FlatEnnemyParam calls both, and EnnemyWave reaches them through ennemy.Preload() and ennemy.MarkActiveEnnemies(buffer). Each public method now only creates a fresh HashSet<IEnnemyParam> and hands it to a private overload that carries the real body. The overload begins with `if(!visited.Add(iep)) return;`, which does the membership test and the insert in one step. HashSet comes from System.Collections.Generic, which the file already imports.

The part loops have to call the private overload directly rather than p.Preload() or p.MarkActiveEnnemies(buffer). Going through the instance method would start a new empty set at every level and stop nothing. This changes dispatch a little: parts no longer go through their own instance method. EnnemyParam's instance methods only forward to the statics, and FlatEnnemyParam's probably do the same, so the work done per enemy is unchanged. I leave a short comment at the loop so nobody puts the instance call back.

I considered a depth limit instead of a visited set. It would stop the overflow, but it would still repeat work up to the limit, and it would cut off legitimately deep hierarchies at an arbitrary depth. I also considered threading the set through IEnnemyParam.Preload and MarkActiveEnnemies. That would change an interface that other classes implement and call. Keeping the set inside this class touches nothing outside it.

The limit of this approach is that the sub-wave and the death shot are still entered through sub_ennemy.Preload(), sub_ennemy.MarkActiveEnnemies(buffer) and the matching ShootOnDestroy calls. Those live in other classes and each restarts with its own fresh set, so a cycle that passes through an EnnemyWave or a weapon is not broken here. The task is scoped to cycles through parts, which this class owns completely. The doc comments on both methods and the summary at the top of the file say so, so they do not promise more than the code does.

Other edge cases stay as they were. A part with a null p is added to the set as null, and the next line then throws on iep.ennemyType or iep.sprite exactly as the current code throws on the null dereference, so I am not quietly hiding broken data. Equality in the set is the default for FlatEnnemyParam. For EnnemyParam it is UnityEngine.Object's, which is identity-based. In both cases two distinct enemies with equal fields are still walked separately. The visited set lives only for one top-level call, so calling Preload twice still preloads twice, as it does now.

A test should build an enemy whose single part is itself, the same shape the format round-trip already uses. Calling MarkActiveEnnemies with a buffer sized past its sprite should return and leave that sprite's entry true. A second case should use two parts sharing one child and check that both the parent's and the child's sprites are marked and nothing else is. Preload is harder to test because it depends on the sound and particle singletons. If a harness provides them, it should check the self-referencing enemy there too.

@@ -4,7 +4,8 @@
  * parts, sub-wave and death shot into flat lists. Write then stores each reference as an index
  * into those lists, in the exact order FlatEnnemyParam's constructor and FlatPart read them back.
  * StaticPreload and StaticMarkActiveEnnemies serve both implementations and recurse through parts,
- * the sub-wave and the death shot.
+ * the sub-wave and the death shot. Like Collect, they visit an enemy reached again through parts
+ * only once, so an enemy whose part leads back to itself does not recurse forever.
  */
 using System;
 using System.Collections;
@@ -249,9 +250,20 @@
 	/// <summary>
 	/// Every enemy preloads its type's scream and its explosion sound. The three boss types also
 	/// load boss music and a named explosion particle and sound. The method then recurses into each
-	/// part's enemy, the sub-wave and the death-shot weapon.
+	/// part's enemy, the sub-wave and the death-shot weapon. An enemy reached again through parts,
+	/// including an enemy that is its own part, is preloaded only once.
 	/// </summary>
 	public static void StaticPreload(IEnnemyParam iep){
+		StaticPreload(iep, new HashSet<IEnnemyParam>());
+	}
+
+	/// <summary>
+	/// visited holds the enemies already walked in this call, so a part that leads back to one of
+	/// them stops the recursion like the Contains check in Collect. The sub-wave and the death shot
+	/// still preload through their own methods.
+	/// </summary>
+	static void StaticPreload(IEnnemyParam iep, HashSet<IEnnemyParam> visited){
+		if(!visited.Add(iep)) return;
 		SoundLibrary.instance.PreloadScream(iep.ennemyType);
 		SoundEventManager.I.Preload(iep.explosionAudio);
 		switch(iep.ennemyType){
@@ -274,7 +286,8 @@
 		}
 		
 		
-		for(int i=0; i<iep.partLength; i++)iep.part(i).p.Preload();
+		// Parts are walked here rather than through p.Preload() so they share visited.
+		for(int i=0; i<iep.partLength; i++)StaticPreload(iep.part(i).p, visited);
 		if(iep.sub_ennemy!=null)iep.sub_ennemy.Preload();
 		if(iep.ShootOnDestroy!=null) iep.ShootOnDestroy.Preload();
 	}
@@ -305,13 +318,20 @@
 	}
 	/// <summary>
 	/// buffer is indexed by sprite id, so it needs an entry for every sprite reached through parts,
-	/// sub-waves and death shots.
+	/// sub-waves and death shots. An enemy reached again through parts is marked only once.
 	/// </summary>
 	public static void StaticMarkActiveEnnemies(IEnnemyParam iep, bool[] buffer)
 	{
+		StaticMarkActiveEnnemies(iep, buffer, new HashSet<IEnnemyParam>());
+	}
+
+	static void StaticMarkActiveEnnemies(IEnnemyParam iep, bool[] buffer, HashSet<IEnnemyParam> visited)
+	{
+		if(!visited.Add(iep)) return;
 		buffer[iep.sprite] = true;
+		// Parts are walked here rather than through p.MarkActiveEnnemies() so they share visited.
 		for(int i=0; i<iep.partLength; i++){
-			iep.part(i).p.MarkActiveEnnemies(buffer);
+			StaticMarkActiveEnnemies(iep.part(i).p, buffer, visited);
 		}
 		if(iep.sub_ennemy!=null)
 			iep.sub_ennemy.MarkActiveEnnemies(buffer);
